The provider exposes a Modified flag, but nothing in the base provider ever sets it. Every provider, client or server, fires its after-update events when an object or collection has been written, yet Modified stays false unless each derived provider remembers to set it. Nothing tells a listener when the flag changes. The base provider should mark itself modified whenever an update completes. It should raise a ModifiedChanged event when the flag actually flips, and offer an AcceptChanges call to clear the flag once the caller has dealt with the changes.

Right now Modified is an auto-property with a public getter and setter, initialised to false. It is hidden from designer serialization, so it starts false on every load. That part is deliberate, and the comment says so. What is missing is any place where it becomes true. The base class has four protected Fire methods, and derived providers call them around their writes: the client provider fires the object and collection pairs, and the data provider fires FireBeforeUpdateCollectionEvent and FireAfterUpdateCollection around a loop that applies each object. The base class therefore already knows the exact moment an update has gone through. It just does nothing with that knowledge except raise the After event.

The natural fix is to set Modified in the two After fire methods, FireAfterUpdateCollection and FireAfterUpdateObject. I want it set in the base, not in each derived provider. The client and data providers already funnel through these two methods, so one line in each covers both alike. A new provider gets the behaviour for free as long as it fires its events, which it has to do anyway for its listeners.

I set the flag before the After event is raised, not after it. A handler of AfterUpdateObject that asks the provider whether it is modified should get true. If the flag were set afterwards, the handler would see a stale false. I leave the Before methods alone. A Before event means an update is about to happen, and it may still fail or be skipped, so marking the provider modified there would be wrong.

A flag that changes silently is only half useful, so the property gets a backing field and a setter that compares old and new values. Only on a real change does it call a new protected fire method, which raises a plain EventHandler named ModifiedChanged with EventArgs.Empty. The method follows the existing pattern: a null check on the event, then invocation with this as sender. I keep that shape rather than introducing a different idiom in one place. The field takes an f prefix to sit beside the a-prefixed parameters. Because the setter stays public, any derived provider that already assigns Modified itself keeps compiling. The only difference it sees is that listeners now hear about it.

Clearing the flag needs a clear entry point. Callers could assign false directly, and that still works. A public virtual AcceptChanges that sets Modified to false says what the caller means: the pending changes have been saved or acknowledged. A derived provider can also override it if it tracks more state than the flag. It sits in the Methods region next to ApplyUpdates, which it pairs with.

Consider the common cases with concrete values. Take a fresh ClientProvider whose ApplyUpdates writes one object and then calls FireAfterUpdateObject. Today Modified reads false before and false after, and no one is told anything. With the new lines, Modified goes from false to true inside FireAfterUpdateObject, ModifiedChanged is raised exactly once, and then AfterUpdateObject is raised. In the data provider, ApplyUpdates on a collection calls ApplyUpdates for each object, and each of those fires FireAfterUpdateObject, before the final FireAfterUpdateCollection. For a collection of three objects the flag flips on the first object only. The later object events and the collection event assign true to a flag that is already true, so ModifiedChanged fires once, not four times. After AcceptChanges, Modified is false and ModifiedChanged has fired a second time. A second AcceptChanges changes nothing and raises nothing.

The designer aspects stay as they were. The property keeps Browsable(false) and DesignerSerializationVisibility.Hidden, so generated code never writes the flag. The setter is never invoked during load, and the field starts false. That keeps the existing comment true. I extend it to say the provider now sets the flag itself and that AcceptChanges clears it. Id is untouched; it only appears in the replaced region as an anchor.

Some edge cases deserve thought. UpdateAction probably includes values for insert, update and delete. I treat every After event as a change, because the derived providers only fire After once an action has been applied. If some provider fires After for an action that changes nothing, it would now mark itself modified. That seems acceptable, and it is something to check in the derived code. Handlers of ModifiedChanged run synchronously inside the After fire method, before the After event itself. A handler that throws would therefore stop the After event, just as a throwing After handler stops the rest of a derived ApplyUpdates today. I do not add exception handling there, because none of the other fire methods have it.

Threading is unchanged. The fire methods read the event field twice, as they already do, and I keep the new method consistent with them rather than changing all five in a change about the flag. Setting Modified from two threads at once could raise ModifiedChanged twice, but providers are not thread-safe today either.

Tests should pin down several things. First, a provider with no updates reports Modified false and raises no ModifiedChanged. Second, calling FireAfterUpdateObject from a test subclass sets Modified to true and raises ModifiedChanged exactly once before AfterUpdateObject. Third, a repeated After call does not raise ModifiedChanged again. Fourth, FireAfterUpdateCollection alone also sets the flag. Fifth, FireBeforeUpdateObject and FireBeforeUpdateCollectionEvent leave it false. Sixth, AcceptChanges resets it, raises the event once, and is silent when called on an unmodified provider. Finally, assigning the same value to Modified that it already holds raises nothing.

@@ -14,13 +14,27 @@
         [Browsable(false)]
         public Guid Id { get; set; } = Guid.NewGuid();
 
+        private bool fModified = false;
+
         /// <summary>
         /// Hidden from designer serialization, so the designer never writes this flag into
         /// generated code and it starts false on every load.
+        /// The provider sets it whenever an object or collection update has been applied,
+        /// and AcceptChanges clears it. ModifiedChanged is raised only when the value changes.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Modified { get; set; } = false;
+        public bool Modified
+        {
+            get { return fModified; }
+            set
+            {
+                if (fModified == value)
+                    return;
+                fModified = value;
+                FireModifiedChanged();
+            }
+        }
 
         #endregion
 
@@ -51,6 +65,15 @@
         {
         }
 
+        /// <summary>
+        /// Clears the Modified flag once the caller has saved or acknowledged the updates
+        /// applied through this provider. Raises ModifiedChanged if the flag was set.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            Modified = false;
+        }
+
         #endregion
 
         #region Fire events
@@ -64,6 +87,8 @@
 
         protected void FireAfterUpdateCollection(MasterDataObjectCollection aCollection)
         {
+            // Mark the provider modified before listeners of the After event run.
+            Modified = true;
             if (AfterUpdateCollection != null)
                 AfterUpdateCollection(this, new CollectionUpdateEventArgs(aCollection));
         }
@@ -76,8 +101,16 @@
 
         protected void FireAfterUpdateObject(MasterDataObject aDataObject, UpdateAction aAction)
         {
+            // Mark the provider modified before listeners of the After event run.
+            Modified = true;
             if (AfterUpdateObject != null)
                 AfterUpdateObject(this, new ObjectUpdateEventArgs(aDataObject, aAction));
+        }
+
+        protected void FireModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -88,6 +121,7 @@
         public event EventHandler<CollectionUpdateEventArgs> AfterUpdateCollection;
         public event EventHandler<ObjectUpdateEventArgs> BeforeUpdateObject;
         public event EventHandler<ObjectUpdateEventArgs> AfterUpdateObject;
+        public event EventHandler ModifiedChanged;
         #endregion
 
     }
